When one of the Harmony patch classes fails while it is being applied at startup, the plugin logs it and counts it as failed. However, the target methods that class had already hooked before the failure stay patched. A class reported as failed can therefore still be half active in the game. Its prefixes or postfixes may run against state that the rest of the class never set up.

A class that fails should leave none of its hooks behind. The other classes should still apply as they do now. The log should say when leftover hooks had to be removed.

At startup, ApplyPatches walks every type in the assembly that carries a HarmonyPatch attribute. It calls `_harmony.CreateClassProcessor(type).Patch()` on each one inside its own try block. A throw increments `fail` and logs the base exception message, and the loop moves on to the next class. The comment over the loop promises that a failing class "is logged and counted while the rest still apply". That part holds. What the code does not do is undo anything the failing class had already done.

A class processor applies a class's patch methods to their originals one after another. If a class has several patch methods, the first can install a prefix on one game method and a later one can then throw. The later throw might come from a missing target, a bad signature or a rejected transpiler. The exception reaches the catch, but the first prefix stays in the game's method. The summary then reports that class as failed, yet part of it keeps running every frame.

For a stats mod this is worse than it sounds. Patch classes in this plugin usually come as a set: one hook records that something started, and another records that it ended or resets state. With only half of a set installed, the tracker probably collects skewed numbers or hits state that was never initialised. That in turn feeds exceptions into Errors.Report from places that seem unrelated to the real failure.

Take a class with two patch methods, where the first targets an existing method A and the second targets a method that no longer exists. Today, `fail` ends at 1, the log shows "Patch X failed: ..." and then "Patches: {ok} OK, 1 failed". Method A still carries X's prefix. With the rollback, the same messages appear and A's prefix from X is removed. One more warning line then reports that one leftover patch method was removed.

One way to do this is to snapshot `_harmony.GetPatchedMethods()` before each class and unpatch every newly patched original after a failure. That is wrong in two ways. An original may already have been patched by an earlier, successful class, so it would not show up as new, and the failing class's extra patch on it would survive. Unpatching whole originals with `HarmonyPatchType.All` would also strip patches that other, healthy classes placed on the same method.

The precise approach is to ask Harmony for each original our instance has patched, and read its patch info. From that I keep only the prefixes, postfixes, transpilers and finalizers whose owner is our Harmony id and whose patch method is declared by the failing type. Each of those is removed with `_harmony.Unpatch(original, patchMethod)`, which leaves every other patch on that original alone. The owner check guards against patches from other mods that share an original. The declaring type check ties each patch to the class that failed.

The list of patched methods has to be copied with ToList before the loop, because unpatching changes the set being enumerated. The same applies to the patch methods collected for one original. That needs System.Linq, and with it the Concat, Where and Select calls. `Harmony.GetPatchInfo` can return null for an original that lost all its patches along the way, so that case is skipped. An Unpatch call can itself throw, since it rebuilds the original's replacement. If rollback of one patch method fails, it gets its own try and error line, so the remaining ones are still attempted and startup continues.

Nothing changes for classes that apply cleanly, and the existing texts stay as they are: the per class error line and the "Patches: {ok} OK, {fail} failed" summary. The new count of removed patch methods is logged as a separate warning, and only when it is above zero. A clean startup therefore looks exactly as it does today. The feature tests count patch classes by the class level attribute, and this filter keeps that rule, so those counts are unaffected.

There are edge cases. A class that throws before patching anything, for example in its Prepare step, gives a rollback count of 0 and no extra warning. A class whose patch methods live in a nested helper type would not be matched by the declaring type check. Every patch class here probably declares its hooks directly, but that still has to be checked. If the original that threw was never registered in Harmony's patch info, there is nothing of it to remove anyway. Probably only fully applied patch methods are recorded.

Two comments become false or incomplete. The loop comment only speaks of logging and counting, so it now also has to say that the class's applied hooks are removed. The file header says Awake "applies the Harmony patch classes". It should mention that a class failing partway is unpatched again, since that is now part of what startup guarantees.

A test should build a patch class whose first method targets a real method and whose second targets a missing one. It should then assert three things after plugin startup: the real method has no patch owned by the plugin's id from that class, another healthy class patching the same original keeps its patch, and the failure count is unchanged. A second case should pin that a fully successful startup logs no removal warning.

@@ -1,11 +1,13 @@
 /*
  * Entry point of the BepInEx plugin. Awake stores the logger, binds the settings, attaches the
- * stats overlay and applies the Harmony patch classes in this assembly. Each frame, Update
+ * stats overlay and applies the Harmony patch classes in this assembly; a class that fails
+ * partway is unpatched again, so it leaves no half applied hooks. Each frame, Update
  * advances the network stats sync while a run exists, and writes a level summary to the log when
  * the dump key is pressed. Exceptions from both frame steps go to Errors.Report, which limits
  * repeated logs per place and exception type.
  */
 using System;
+using System.Linq;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -44,8 +46,10 @@
         {
             var ok = 0;
             var fail = 0;
+            var rolledBack = 0;
             // Each class with a HarmonyPatch attribute is patched on its own, so a failing class
-            // is logged and counted while the rest still apply.
+            // is logged and counted while the rest still apply. The patch methods a failing class
+            // applied before it threw are removed again, so it is not left half active.
             foreach (var type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
             {
                 if (type.GetCustomAttributes(typeof(HarmonyPatch), false).Length == 0)
@@ -62,10 +66,55 @@
                 {
                     fail++;
                     Log.LogError($"Patch {type.Name} failed: {e.GetBaseException().Message}");
+                    rolledBack += RollBack(type);
                 }
             }
 
             Log.LogInfo($"Patches: {ok} OK, {fail} failed");
+            if (rolledBack > 0)
+            {
+                Log.LogWarning($"Removed {rolledBack} patch methods left by failed classes");
+            }
+        }
+
+        // Removes the patch methods of one class that were applied before that class failed.
+        // Only patches owned by this plugin and declared by that class are touched, so other
+        // classes and mods patching the same originals keep their hooks. Returns the count removed.
+        int RollBack(Type type)
+        {
+            var removed = 0;
+            // The list is copied first, since unpatching changes the set of patched methods.
+            foreach (var original in _harmony.GetPatchedMethods().ToList())
+            {
+                var info = Harmony.GetPatchInfo(original);
+                if (info == null)
+                {
+                    continue;
+                }
+
+                var own = info.Prefixes
+                    .Concat(info.Postfixes)
+                    .Concat(info.Transpilers)
+                    .Concat(info.Finalizers)
+                    .Where(p => p.owner == _harmony.Id && p.PatchMethod.DeclaringType == type)
+                    .Select(p => p.PatchMethod)
+                    .ToList();
+
+                foreach (var patch in own)
+                {
+                    try
+                    {
+                        _harmony.Unpatch(original, patch);
+                        removed++;
+                    }
+                    catch (Exception e)
+                    {
+                        Log.LogError($"Rollback of {type.Name} on {original.Name} failed: {e.GetBaseException().Message}");
+                    }
+                }
+            }
+
+            return removed;
         }
 
         void Update()
